Encrypting or decrypting a file with this class always overwrites the file itself. There is no way to write the result to a different file and keep the source as it is. Anyone who wants an encrypted copy next to the plain original, or a decrypted copy while the encrypted file stays untouched, has to copy the file first and then work on the copy. That is clumsy and doubles the disk traffic.

File encryption and decryption should also accept a destination path, for instances and for the static password forms. Naming the source itself as the destination should behave exactly like today's in-place operation. The existing in-place calls must keep working unchanged.

Today the file methods work only in place. The byte-array `EncryptFile` checks that the file exists, moves it to `path + "_toenc"`, opens that temporary file for reading, creates a new file at `path`, and streams the data through a `CryptoStream` in `BufferSize` chunks. Then it deletes the temporary file. `DecryptFile` does the same with `_todec`, with the crypto stream on the reading side. The instance methods and the password-string statics only turn their arguments into a key and IV and forward to these two. So whichever entry point a caller uses, the original file is replaced. A caller who wants to keep it has to duplicate it first.

I want the streaming part to depend only on a source path and a destination path, with the in-place behaviour built on top of it. The in-place byte overload then keeps its own existence check, its rename to the temporary name and its delete. In between, it calls the new two-path overload with the temporary file as source and the original path as destination. That way there is still one streaming loop per direction, not two copies that could drift apart. The in-place code's current promise also stays true: if encryption throws, the data remains under the `_toenc` name, because the rename happens before the stream is opened and the delete only after it returns.

The alternative would be to keep the in-place method as it is and add a separate copy-then-encrypt routine. That would put a second copy of the chunked read/write loop in the file, so I prefer the split.

The new byte-array overloads take the destination as the second parameter: `EncryptFile(path, destPath, key, iv)` and `DecryptFile(path, destPath, key, iv)`. The password form is `EncryptFile(path, destPath, pass, strIv)`, and the instance form is `EncryptFile(path, destPath)`, with the same pattern for decryption. These do not collide with the existing overloads. The existing instance form takes one string and the existing statics take three arguments, while the new ones take two or four. So `crypto.EncryptFile(path)` and `Cryptography.DecryptFile(path, "password", "vector")` still bind exactly as they do now. I mirror the visibility the file already uses: the decryption byte-array overload stays private, like its in-place sibling, and the encryption one is public.

The delicate case is a destination that names the source. If I opened the same file once for reading and once with `FileMode.Create`, the second open would either fail with a sharing error or truncate the data being read. So before opening anything, the two-path overloads compare the full paths of source and destination. If they match, they hand over to the in-place overload. A relative `a.txt` and an absolute spelling of the same file in the current directory resolve to the same full path and take the in-place route, so the result lands where the caller asked and the file survives.

The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case are therefore not recognised as one file. I accept that. The source stream is already open for reading when the destination is created, and on such a system that second open probably fails with a sharing error rather than silently destroying anything. A case-insensitive comparison would be wrong on case-sensitive systems, where it would redirect a genuinely different destination into an in-place operation on the source.

For an example, take `photo.jpg` with the instance created as `new Cryptography("password", "vector")`. Today `crypto.EncryptFile("photo.jpg")` leaves `photo.jpg` holding ciphertext and no plain copy anywhere. With the new overload, `crypto.EncryptFile("photo.jpg", "photo.jpg.enc")` leaves `photo.jpg` byte-for-byte unchanged and writes the ciphertext to `photo.jpg.enc`. That ciphertext is the same bytes the in-place call would have produced, since both run through the same loop with the same key and IV. Decrypting `photo.jpg.enc` to `restored.jpg` with the same password and IV then gives the original content, and the `.enc` file stays as it was. With `crypto.EncryptFile("photo.jpg", "photo.jpg")` the paths match, so the call behaves exactly like `crypto.EncryptFile("photo.jpg")`.

The remaining edge cases are few. A missing source still throws `FileNotFoundException` with the same message and path, because the two-path overloads carry the same check as the in-place ones. A null or empty destination makes `Path.GetFullPath` throw an `ArgumentException` during the path comparison, before any file is opened or moved. An existing destination is overwritten, because the destination is created with `FileMode.Create` just as the in-place code creates its output.

If decryption fails midway with a wrong key, the source is untouched and a partial destination file may remain. That matches what the in-place code leaves at `path` in the same situation, so I do not add cleanup here.

The return value keeps its current meaning. It is the result of the final `Read` call that ends the loop, and the in-place overloads now pass through whatever the two-path overloads return. I leave its meaning alone because it is not what this task is about.

Some comments need attention. The header comment says file operations always rename and replace the original, which becomes incomplete, so I describe both routes there. The note about `CryptoStream` disposal writing the final block moves along with the loop into the two-path encryption overload. In the decryption overload, the comment about the unwrapped `FileStream` said disposal happens before the temporary file is deleted. It now explains that the source is closed before the method returns, which is what lets the in-place route delete its temporary file afterwards. The comment on the in-place encryption rename stays valid as it is. I add a small private helper for the full-path comparison next to the other private helpers, since both directions need it.

Tests should pin down several things. Encrypting to a separate path leaves the source identical, as the MD5 helpers can show by comparing digests before and after. Decrypting that output to a third path restores the original content. Passing the source as its own destination gives the same result as the one-argument form and leaves no `_toenc` or `_todec` file behind. A missing source still throws `FileNotFoundException`. The existing in-place round trip with the instance and the password static should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Provides AES encryption of strings and files, and MD5 digests, with byte results rendered as
  * Base64. An instance stores a key and IV derived from text, and its methods forward to static
- * overloads that accept text or raw bytes. File operations rename the original to a temporary
- * name, stream it through a CryptoStream into a new file at the original path, then delete the
- * temporary file. TrimTrailingEq affects every Base64 result, and Decrypt restores the padding.
+ * overloads that accept text or raw bytes. File operations work in place by default: they rename
+ * the original to a temporary name, stream it through a CryptoStream into a new file at the
+ * original path, then delete the temporary file. Overloads taking a destination path instead
+ * leave the source untouched and write the result there. TrimTrailingEq affects every Base64
+ * result, and Decrypt restores the padding.
  */
 using System;
 using System.IO;
@@ -73,6 +75,13 @@
 
 		private static byte[] Desc2Iv(string pass) => Str2Vec(pass, BlockSize);
 
+		/// <summary>
+		/// Compares full paths ordinally, so a relative and an absolute spelling of one file match.
+		/// A null or empty path makes GetFullPath throw before any file is touched.
+		/// </summary>
+		private static bool SamePath(string a, string b) =>
+			string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.Ordinal);
+
 		// ----------------------------------------------------------
 
 		public static string CalculateMD5Hash(string input)
@@ -154,7 +163,11 @@
 
 		public int EncryptFile(string path) => EncryptFile(path, key, iv);
 
+		public int EncryptFile(string path, string destPath) => EncryptFile(path, destPath, key, iv);
+
 		public static int EncryptFile(string path, string pass, string strIv) => EncryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
+
+		public static int EncryptFile(string path, string destPath, string pass, string strIv) => EncryptFile(path, destPath, Pass2Key(pass), Desc2Iv(strIv));
 
 		public static int EncryptFile(string path, byte[] localKey, byte[] localIv)
 		{
@@ -164,9 +177,21 @@
 			string tmp = path + "_toenc";
 			File.Move(path, tmp);
 
+			int retVal = EncryptFile(tmp, path, localKey, localIv);
+			File.Delete(tmp);
+			return retVal;
+		}
+
+		public static int EncryptFile(string path, string destPath, byte[] localKey, byte[] localIv)
+		{
+			if (!File.Exists(path)) throw new FileNotFoundException("File not found", path);
+			// Naming the source as its own destination falls back to the in-place route, since
+			// opening one file for reading and for creation at once would fail or truncate it.
+			if (SamePath(path, destPath)) return EncryptFile(path, localKey, localIv);
+
 			int retVal;
-			using (var inFs = new FileStream(tmp, FileMode.Open, FileAccess.Read))
-			using (var outfs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (var inFs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (var outfs = new FileStream(destPath, FileMode.Create, FileAccess.Write))
 			using (var aes = new AesCryptoServiceProvider())
 			using (var cs = new CryptoStream(outfs, aes.CreateEncryptor(localKey, localIv), CryptoStreamMode.Write))
 			{
@@ -180,13 +205,16 @@
 					retVal = inFs.Read(buffer, 0, BufferSize);
 				}
 			}
-			File.Delete(tmp);
 			return retVal;
 		}
 
 		public int DecryptFile(string path) =>  DecryptFile(path, key, iv);
 
+		public int DecryptFile(string path, string destPath) => DecryptFile(path, destPath, key, iv);
+
 		public static int DecryptFile(string path, string pass, string strIv) => DecryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
+
+		public static int DecryptFile(string path, string destPath, string pass, string strIv) => DecryptFile(path, destPath, Pass2Key(pass), Desc2Iv(strIv));
 
 		private static int DecryptFile(string path, byte[] localKey, byte[] localIv)
 		{
@@ -194,13 +222,24 @@
 			string tmp = path + "_todec";
 			File.Move(path, tmp);
 
+			int retVal = DecryptFile(tmp, path, localKey, localIv);
+			File.Delete(tmp);
+			return retVal;
+		}
+
+		private static int DecryptFile(string path, string destPath, byte[] localKey, byte[] localIv)
+		{
+			if (!File.Exists(path)) throw new FileNotFoundException("File not found", path);
+			if (SamePath(path, destPath)) return DecryptFile(path, localKey, localIv);
+
 			int retVal;
 			// This stream has no using of its own; the CryptoStream wrapping it disposes it when
-			// the block ends, before the temporary file is deleted.
-			var inFs = new FileStream(tmp, FileMode.Open, FileAccess.Read);
+			// the block ends, so the source is closed before this method returns and the in-place
+			// route can delete its temporary file.
+			var inFs = new FileStream(path, FileMode.Open, FileAccess.Read);
 			using (var aes = new AesCryptoServiceProvider())
 			using (var cs = new CryptoStream(inFs, aes.CreateDecryptor(localKey, localIv), CryptoStreamMode.Read))
-			using (var outfs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (var outfs = new FileStream(destPath, FileMode.Create, FileAccess.Write))
 			{
 				byte[] buffer = new byte[BufferSize];
 				retVal = cs.Read(buffer, 0, BufferSize);
@@ -211,7 +250,6 @@
 				}
 				outfs.Flush();
 			}
-			File.Delete(tmp);
 			return retVal;
 		}
 
